The name-master service contract for finish schedules (shiage) only lets clients register data. Each of its twelve masters can be sent to the server: shumoku, kamoku, bui, shukei, naigai, shiage kubun, heya type, heya, basho, shiage, kikaku and the shiage meisho group. None of them can be fetched back through the contract. A client that edits a master cannot load what is stored now, and it cannot check what it just wrote. Each master should also be retrievable through this contract, in the same shape used to register it. The existing registration calls must keep working unchanged.

The interface is a WCF service contract with a web binding in mind. Every operation carries [OperationContract] and [WebInvoke(Method = "POST")]. There are twelve operations, all named WriteXxxMeisho or WriteShiageMeishoGrp, all returning void, and each takes one WsMst…Inf object. Its contract is write-only. The XML comments say the same: each method "を登録する", and each returns "なし".

For a master-maintenance screen, that is only half of what is needed. To edit a master, a client first has to show the current contents, and nothing in this contract can supply them. The client has to keep its own copy, or get the data from some other channel. Both options drift out of step with what the server holds. A client that has just called WriteBashoMeisho also has no way, through this same service, to confirm what ended up stored.

The need is a read side that mirrors the write side, one master at a time. I want a retrieval operation next to each registration operation. It should return the same Inf type that the registration operation takes, so a client can load, modify and send back one object without any mapping. These Inf classes are the types the server already accepts and deserializes for these masters. They are probably serializable in both directions, since they live in the shared web-service data-object namespace that the `using` line pulls in.

I name the new operations ReadXxxMeisho, and ReadShiageMeishoGrp for the group master. That pairs each with its Write counterpart and keeps the vocabulary of the contract itself. Each one places its read directly below its write in the interface, so a reader sees each master's pair together. The XML comments follow the existing wording per master. For example, the shumoku read says "集計表名称マスターを取得する" and the shiage kubun read uses "精算区分名称". I copy the noun from the neighbouring write comment on purpose, rather than rephrasing it, so the pair reads consistently. The <returns> tag names the same インフォメーションクラス that the write's <param> tag names.

I considered taking parameters on the reads, for example a key or a filter. Nothing in this contract shows what would identify a subset of a master. Each write sends a whole Inf object per master, and that object probably carries the full set of rows for that master. So I make the reads parameterless and return the whole master, the exact counterpart of what each write accepts. If filtering is needed later, it can be added as a separate operation without disturbing these.

For the HTTP shape, I keep [WebInvoke(Method = "POST")] on the reads, even though the web attributes namespace also offers WebGet. Every operation in this contract today is a POST, with the default body style and formats. The client-side helper that calls this service probably sends every request the same way. A GET would make the reads the odd ones out: a different verb, a query-string convention, and caching behaviour the writes never meet. Staying with POST means a client only needs a new operation name to use a read.

This also keeps the change purely additive on the wire. The twelve Write operations keep their names, signatures, attributes and order in the interface. The same goes for the ServiceContract attribute on the interface, so its namespace and default contract name do not change. A client that posts to WriteShiageMeisho today hits the same URI with the same body and gets the same empty response. Existing generated proxies keep working even if nobody regenerates them, because they simply never call the new operations.

Here is one concrete case. Today, a client that wants the basho master and posts an empty body to the ReadBashoMeisho address of this service reaches no operation at all. The web host answers that the endpoint does not exist, because only the Write operations are dispatched. With the reads in the contract, the same POST dispatches to ReadBashoMeisho and the response body is a serialized WsMstBashoNmInf. It has the same element names the client already produces when it calls WriteBashoMeisho, because the type is the same.

As a second case, take a client that calls WriteShiageMeishoGrp with a group object and then calls ReadShiageMeishoGrp. Today it has nothing to compare against. With the change, it gets back a WsMstShiageMeishoGrpInf it can compare field by field with what it sent.

Edge cases sit mostly on the server side, but the contract has to allow for them. An empty master should come back as an Inf object with no rows rather than as null. That way a client can always write the object it read back, even when nothing is stored yet. I still have to check that the implementing code builds the object that way. A null return would serialize to an empty or nil element, which a client would then have to special-case. The interface signature cannot enforce that by itself. Concurrency is another case: a read followed by a write is not atomic through this contract. That matches how the writes already behave, and it is not something a return type can settle.

What else has to change: adding members to a service contract interface obliges whatever class implements it. The service class behind this contract probably implements all twelve writes today. It will need twelve matching read methods before the project builds, and each must query the same tables its write counterpart fills. Any hand-written client proxy that implements this interface would also need the new members, though that is less likely than a generated one. Service configuration should need nothing new, because the endpoint and binding stay the same and only the operation set grows.

A test should pin down round trips for every master, not just one. Writing a known Inf object and then reading it back must give an equal object for all of the following: ShumokuMeisho, KamokuMeisho, BuiMeisho, ShukeiMeisho, NaigaiMeisho, ShiageKbnMeisho, HeyaTypeMeisho, HeyaMeisho, BashoMeisho, ShiageMeisho, KikakuMeisho and ShiageMeishoGrp. A read against an empty master should return a non-null object with no contents. A test should also confirm that each existing Write still accepts the same request body as before, which guards the additive nature of the change.

@@ -20,6 +20,14 @@
         void WriteShumokuMeisho(WsMstShumokuNmInf wsShumokuNmInf);
 
         /// <summary>
+        /// 集計表名称マスターを取得する
+        /// </summary>
+        /// <returns>集計表名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstShumokuNmInf ReadShumokuMeisho();
+
+        /// <summary>
         /// 科目名称マスターを登録する
         /// </summary>
         /// <param name="wsKamokuNmInf">科目名称インフォメーションクラス</param>
@@ -29,6 +37,14 @@
         void WriteKamokuMeisho(WsMstKamokuNmInf wsKamokuNmInf);
 
         /// <summary>
+        /// 科目名称マスターを取得する
+        /// </summary>
+        /// <returns>科目名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstKamokuNmInf ReadKamokuMeisho();
+
+        /// <summary>
         /// 部位名称マスターを登録する
         /// </summary>
         /// <param name="wsBuiNmInf">部位名称インフォメーションクラス</param>
@@ -38,6 +54,14 @@
         void WriteBuiMeisho(WsMstBuiNmInf wsBuiNmInf);
 
         /// <summary>
+        /// 部位名称マスターを取得する
+        /// </summary>
+        /// <returns>部位名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstBuiNmInf ReadBuiMeisho();
+
+        /// <summary>
         /// 集計名称マスターを登録する
         /// </summary>
         /// <param name="wsShukeiNmInf">集計名称インフォメーションクラス</param>
@@ -47,6 +71,14 @@
         void WriteShukeiMeisho(WsMstShukeiNmInf wsShukeiNmInf);
 
         /// <summary>
+        /// 集計名称マスターを取得する
+        /// </summary>
+        /// <returns>集計名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstShukeiNmInf ReadShukeiMeisho();
+
+        /// <summary>
         /// 内外名称マスターを登録する
         /// </summary>
         /// <param name="wsNaigaiNmInf">内外名称インフォメーションクラス</param>
@@ -56,6 +88,14 @@
         void WriteNaigaiMeisho(WsMstNaigaiNmInf wsNaigaiNmInf);
 
         /// <summary>
+        /// 内外名称マスターを取得する
+        /// </summary>
+        /// <returns>内外名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstNaigaiNmInf ReadNaigaiMeisho();
+
+        /// <summary>
         /// 精算区分名称マスターを登録する
         /// </summary>
         /// <param name="wsShiageKbnNmInf">精算区分名称インフォメーションクラス</param>
@@ -65,6 +105,14 @@
         void WriteShiageKbnMeisho(WsMstShiageKbnNmInf wsShiageKbnNmInf);
 
         /// <summary>
+        /// 精算区分名称マスターを取得する
+        /// </summary>
+        /// <returns>精算区分名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstShiageKbnNmInf ReadShiageKbnMeisho();
+
+        /// <summary>
         /// 部屋種名称マスターを登録する
         /// </summary>
         /// <param name="wsHeyaTypeNmInf">部屋種名称インフォメーションクラス</param>
@@ -74,6 +122,14 @@
         void WriteHeyaTypeMeisho(WsMstHeyaTypeNmInf wsHeyaTypeNmInf);
 
         /// <summary>
+        /// 部屋種名称マスターを取得する
+        /// </summary>
+        /// <returns>部屋種名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstHeyaTypeNmInf ReadHeyaTypeMeisho();
+
+        /// <summary>
         /// 部屋名称マスターを登録する
         /// </summary>
         /// <param name="wsHeyaNmInf">部屋名称インフォメーションクラス</param>
@@ -83,6 +139,14 @@
         void WriteHeyaMeisho(WsMstHeyaNmInf wsHeyaNmInf);
 
         /// <summary>
+        /// 部屋名称マスターを取得する
+        /// </summary>
+        /// <returns>部屋名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstHeyaNmInf ReadHeyaMeisho();
+
+        /// <summary>
         /// 場所名称マスターを登録する
         /// </summary>
         /// <param name="wsBashoNmInf">場所名称インフォメーションクラス</param>
@@ -92,6 +156,14 @@
         void WriteBashoMeisho(WsMstBashoNmInf wsBashoNmInf);
 
         /// <summary>
+        /// 場所名称マスターを取得する
+        /// </summary>
+        /// <returns>場所名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstBashoNmInf ReadBashoMeisho();
+
+        /// <summary>
         /// 仕上名称マスターを登録する
         /// </summary>
         /// <param name="wsShiageNmInf">仕上名称インフォメーションクラス</param>
@@ -101,6 +173,14 @@
         void WriteShiageMeisho(WsMstShiageNmInf wsShiageNmInf);
 
         /// <summary>
+        /// 仕上名称マスターを取得する
+        /// </summary>
+        /// <returns>仕上名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstShiageNmInf ReadShiageMeisho();
+
+        /// <summary>
         /// 企画名称マスターを登録する
         /// </summary>
         /// <param name="wsKikakuNmInf">企画名称インフォメーションクラス</param>
@@ -110,6 +190,14 @@
         void WriteKikakuMeisho(WsMstKikakuNmInf wsKikakuNmInf);
 
         /// <summary>
+        /// 企画名称マスターを取得する
+        /// </summary>
+        /// <returns>企画名称インフォメーションクラス</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstKikakuNmInf ReadKikakuMeisho();
+
+        /// <summary>
         /// 仕上名称グループマスターを登録する
         /// </summary>
         /// <param name="wsShiageMeishoGrpInf">仕上名称グループマスター</param>
@@ -117,5 +205,13 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteShiageMeishoGrp(WsMstShiageMeishoGrpInf wsShiageMeishoGrpInf);
+
+        /// <summary>
+        /// 仕上名称グループマスターを取得する
+        /// </summary>
+        /// <returns>仕上名称グループマスター</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        WsMstShiageMeishoGrpInf ReadShiageMeishoGrp();
     }
 }
